The loading indicator driven by server calls is unreliable. Calls run on their own threads, but each one simply overwrites the global loading flag. A call that finishes early, or a quiet call made without the indicator, switches the flag off while another visible call is still waiting. If the server call throws, the flag is never reset and the indicator stays on for good.

The indicator should stay on while at least one call that asked for it is still running. It should go off when the last such call ends, whether that call succeeded or failed. Quiet calls should not affect it.

RequestAction drives the loading indicator with three statements around the blocking sender call. First it assigns `ModelManager.Instance.IsLoading = isShowLoad`. Then it calls `RequstServerDTY(SHA)`. Then, only when `isShowLoad` was true, it sets `IsLoading` back to false. The comment above those lines describes this accurately. The trouble is that the flag is one piece of global state, and this method is not called one at a time.

MyStartThread starts a new thread for every request entry point. Subclasses presumably route their handlers through it from AddToRequestInvoker. LoginService makes several kinds of calls (login, auto-register, goods, rank, daily gift) through RequestAction, so two of them can easily overlap.

With the current assignments, the last writer wins. Suppose call A passes `isShowLoad = true` and call B passes false. B still executes `IsLoading = isShowLoad` and turns the indicator off while A is blocked on the network. Now suppose both pass true. Whichever finishes first runs `IsLoading = false` while the other is still waiting. In both cases the user sees the indicator vanish during a call that asked for it.

The second problem is the exception path. Any exception from `RequstServerDTY` jumps straight to the `catch`, which only sets `webCallTable` to null and returns `ERROR_EXCEPTION`. A network failure is exactly when that sender is likely to throw. The reset line after the call never runs, so `IsLoading` stays true with no request running, and nothing in this class will ever clear it.

Both problems share a cause. The flag should reflect how many visible requests are in flight, but it is written as if only one could ever exist. So I want a counter shared across the class hierarchy. It should be static, like Uid, Sid and the login failure count, because every subclass runs requests against the same indicator. Each call that passes `isShowLoad` increments the counter and sets `IsLoading` to true. When such a call ends, it decrements the counter and sets `IsLoading` to false only if the counter has reached zero.

Increment and decrement happen on different worker threads, so both the counter update and the matching write to `IsLoading` go under one lock object. A private static readonly object is enough. I keep the flag write inside the lock on purpose. If it sat outside, two threads could update the counter in one order and write the flag in the other. A finishing call could then write false after a newly started call had already written true.

Calls without `isShowLoad` stop touching `IsLoading` at all. This is a deliberate, caller-visible change. Today such a call forces the flag to false at its start. That is precisely the clobbering described above, and nothing in the method's contract suggests that quiet calls are meant to dismiss the indicator. The comment above the call has to be rewritten to say this.

For the reset I use a `finally` on the existing try. The alternative the code itself suggests is a second reset inside the `catch`, next to the one after the sender call. That would duplicate the logic. It would also miss any exception raised between the two points, for example from `int.Parse` on a non-numeric `ret` after the reset line. That particular case is harmless today only because of where the reset sits. A `finally` covers every exit from the try: the early `ERROR_NO_DATA` return, both `ret` branches, `ERROR_NO_RET` and the catch.

To make the `finally` decrement only when an increment was actually attempted, I declare a `loadingShown` flag before the `try`. I set it to true just before calling the begin helper. If the helper itself threw after incrementing, the flag is already set and the count is released. If it threw before incrementing, the end helper never lets the counter go below zero. So a failure inside the helper cannot leave the counter permanently off by one.

One ordering detail changes. The indicator is now released in the `finally`, after the `ret` has been parsed, instead of directly after the sender returns. Parsing a small table is negligible next to the network call, so nothing a user could notice depends on this. The return values, `webCallTable` contents, the post table and the text passed to the sender all stay exactly as they are. Nothing about the protocol changes.

Concretely: with two visible calls A and B, the counter goes 0→1→2 as they start. When A finishes, it drops to 1 and `IsLoading` stays true. When B finishes, it drops to 0 and `IsLoading` becomes false. Today `IsLoading` would already be false after A. With one visible call whose sender throws, the present code leaves `IsLoading` true and returns `ERROR_EXCEPTION`. The new code returns the same `ERROR_EXCEPTION` and null table, and the `finally` brings the counter back to 0 and `IsLoading` to false. With a visible call A and a quiet call B, the present code turns the flag off when B starts. The new code leaves it true until A ends.

A test should pin down four things. Overlapping visible calls keep `IsLoading` true until the last one completes. A sender that throws still leaves `IsLoading` false and the internal count at zero afterwards. A call made with `isShowLoad` false never changes `IsLoading`, whatever its value was. And a long sequence of successful and failing calls never drives the count negative, so a later visible call still turns the indicator on and off correctly. Those cases probably need a substitutable sender or a failing server in the test world, which still has to be checked.

@@ -2,12 +2,17 @@
 /// Base class for services that call a game server over HTTP. Request packs its arguments into a
 /// Hashtable and passes it, with a thread entry point, to the subclass's AddToRequestInvoker.
 /// MyStartThread runs such an entry point on a new thread. RequestAction makes one blocking server
-/// call and turns the reply into a RET_TYPE plus the reply table. Uid, Sid, the login failure count
-/// and the cached secret are static, so every subclass shares them.
+/// call and turns the reply into a RET_TYPE plus the reply table. Uid, Sid, the login failure count,
+/// the cached secret and the count of requests showing the loading indicator are static, so every
+/// subclass shares them. The indicator stays on while any request that asked for it is running.
 /// </summary>
 public abstract class HttpService : NormalNotifier
 {
     public static bool HasLoadNetData;
+
+    // Number of RequestAction calls with isShowLoad that have not finished yet, across all threads.
+    private static int m_loadingCount = 0;
+    private static readonly object m_loadingLock = new object();
     #region 密匙,sid,uid
     protected static int LoginFailedTime = 0;
     public static string Uid = string.Empty;
@@ -55,6 +60,33 @@
     protected abstract void AddToResponeInvoker(ResponeHandle commondResponseHandle, string ItemID, System.Collections.Hashtable responeHashtable, RET_TYPE theType);
     #endregion
 
+    #region Loading
+    /// <summary>
+    /// Registers one more running request that shows the loading indicator and turns it on.
+    /// </summary>
+    private static void BeginLoading()
+    {
+        lock (m_loadingLock)
+        {
+            m_loadingCount++;
+            ModelManager.Instance.IsLoading = true;
+        }
+    }
+
+    /// <summary>
+    /// Releases one running request that showed the loading indicator. The indicator is turned off
+    /// only when no such request is left, and the count never drops below zero.
+    /// </summary>
+    private static void EndLoading()
+    {
+        lock (m_loadingLock)
+        {
+            if (m_loadingCount > 0) { m_loadingCount--; }
+            if (m_loadingCount == 0) { ModelManager.Instance.IsLoading = false; }
+        }
+    }
+    #endregion
+
     public void Request(System.Threading.ParameterizedThreadStart theHandle, params object[] objs)
     {
         System.Collections.Hashtable theHashtable = new System.Collections.Hashtable();
@@ -75,6 +107,7 @@
 
     protected RET_TYPE RequestAction(string Service, string actionName, System.Collections.Hashtable paramTable, out System.Collections.Hashtable webCallTable, bool isShowLoad = true)
     {
+        bool loadingShown = false;
         try
         {
             string SHA = string.Empty;
@@ -94,11 +127,15 @@
             postHashtable.Add("params", JsonConvertor<System.Collections.Hashtable>.Object2Json(paramTable));
             postHashtable.Add("from", "android");
 
-            // IsLoading takes the value of isShowLoad for the call and is reset afterwards only
-            // when it was true.
-            ModelManager.Instance.IsLoading = isShowLoad;
+            // A call with isShowLoad joins the shared count of visible requests and leaves it in the
+            // finally block below, so IsLoading stays true until the last of them has finished, even
+            // when the sender throws. A call without isShowLoad leaves IsLoading untouched.
+            if (isShowLoad)
+            {
+                loadingShown = true;
+                BeginLoading();
+            }
             System.Collections.Hashtable resultHashtable = GameNet.GameNetSender.HttpSender<System.Collections.Hashtable>.RequstServerDTY(SHA);
-            if (isShowLoad) { ModelManager.Instance.IsLoading = false; }
 
             if (resultHashtable == null)
             { webCallTable = null; return RET_TYPE.ERROR_NO_DATA; }
@@ -119,6 +156,10 @@
         }
         catch (System.Exception)
         { webCallTable = null; return RET_TYPE.ERROR_EXCEPTION; }
+        finally
+        {
+            if (loadingShown) { EndLoading(); }
+        }
     }
 
     public override void BindEvents()
